Sliding between selector panels always runs the same way: the outgoing panel leaves toward minus the offset and the incoming one arrives from plus the offset, whichever panels are involved. In a tab row or a stepped menu, going back therefore looks exactly like going forward, and the motion tells the player nothing about where they are. Let a designer choose, per component, that going to an earlier entry of the state list slides the opposite way, and optionally that the list counts as a ring, with the shorter way round deciding. Components that leave the setting alone must behave as they do now.

The sliding branch of Refresh works from a single serialized offset. While the timer is below the duration, the outgoing panel is given minus offset and the incoming panel is given plus offset, scaled by how far the timer has run. Nothing in that calculation looks at which two panels are involved, so the sign is the same for every pair. That is the whole cause: direction is a property of the component, although for an ordered set of panels it should be a property of the transition.

Take an offset of (100, 0, 0), a duration of 1 and a timer of 0.25, with three entries in the list. Going from the second entry to the third, the outgoing panel sits 25 units to the left of rest and the incoming one 75 units to the right. Going from the third back to the second gives exactly the same numbers today. With the list order option those become 25 to the right for the outgoing panel and 75 to the left for the incoming one, so the return trip mirrors the way out.

The order I need already exists, because the designer arranges stateList in the inspector. It is lost during Setup, where the entries go into a dictionary keyed by name and nothing remembers where each one stood. I therefore have each State carry its position, written while Setup walks the array. Searching the array when a transition starts would also work, but Setup visits every entry anyway and a stored number keeps the comparison trivial.

I considered giving every State an offset of its own instead. That is more flexible, but it does not express the need: a middle panel has to enter from one side when reached from its left neighbour and from the other side when reached from its right one. A value per panel cannot say that, while the sign of a difference between two positions can. It would also ask designers to fill in many vectors to get what one choice gives.

The position field is public, like the name and the transform beside it, so I mark it NonSerialized. Otherwise it would appear in the inspector as an editable number, be saved into scenes, and look like something a designer should maintain. Setup overwrites it on every run, so there is no reason for it to be stored.

For the setting itself I prefer a small enum to a bool, because there are two reasonable meanings of going back. In a stepped menu, the last page to the first is a long way back. In a carousel it is one more step forward. Two separate checkboxes could express this, but one of them would mean nothing without the other. Three named choices avoid that combination, and the enum can stay private because only the inspector sets it.

The default matters most for compatibility. The new field starts as Fixed, and that is also the first enum value, so a component saved before the setting exists should come up with Fixed. In that mode the direction check answers false at once, the slide uses offset unchanged, and the outgoing and incoming panels get the same vectors as now. No existing scene has to be touched.

The ring option compares two distances. The direct one is the absolute difference of positions and the wrapped one is the array length minus that. With five entries, going from index 4 to index 0 is four steps directly and one step past the end, so the wrapped way wins and the slide runs forward. Index 0 to index 4 is the same pair seen from the other side and runs backward. Index 1 to index 2 has distances 1 and 4, so the list order decides and it runs forward.

Equal distances need a rule. With two entries both ways round are always one step, and treating a tie as forward would make a two-panel ring slide the same way every time, which is the very complaint I am solving. I let ties fall back to the plain list order, so index 0 to 1 goes forward and 1 to 0 goes back. With four entries, 0 to 2 and 2 to 0 behave in the same mirrored way.

Either side of a transition may be absent, and the null checks around the two Offset calls already allow for it. The outgoing side is null when the first panel appears, and the incoming side is null when a state name has no panel. With only one panel there is no order to compare, so I return false and keep the offset as set. That also prevents the position lookup from dereferencing null in the two new modes.

I settle the direction once, at the point where a transition is recognised and just before the selector is told it has started. Working it out again each frame would give the same answer as long as nobody changes the setting, but switching it in the inspector mid-slide would throw both panels to the opposite side. What I store is only the yes or no, not the signed vector. The slide keeps reading offset every frame, so tuning the offset while a slide runs still takes effect immediately.

Duplicate names deserve a thought. A later entry with the same name replaces the earlier one in the map, so the panel that is shown carries the later position, which is consistent with it being the one that counts. The replaced entry still contributes to the array length used for the ring, so such a list can measure its wrapped distance one step too long. A duplicate is probably a setup mistake, and renumbering around it would make the positions stop matching what the inspector shows.

Two comments need attention so that they stay true. The worked example in the sliding branch speaks of minus and plus offset, and it has to speak of the signed value once the sign can vary. The summary at the top of the file should mention that the offset can be mirrored, since it is the first place someone looks to learn how the panels move.

Tests should pin the sign per mode. Fixed gives the same positions in both directions. List order with three entries mirrors 2 to 1 against 1 to 2, and treats 2 to 0 as backward. The ring with three entries treats 2 to 0 as forward and 0 to 2 as backward, and with two entries it still alternates. A first appearance should arrive from plus offset in every mode, and changing the setting halfway through a slide should not move the panels to the other side.

@@ -4,7 +4,9 @@
  * running, it picks up the selector's current state string; otherwise it advances the running
  * transition by the manager's frame time. During a transition the outgoing panel slides away by
  * the offset while the incoming panel slides in from the offset, and the selector is told when a
- * transition starts and when it completes.
+ * transition starts and when it completes. The slide direction setting can mirror the offset when
+ * the selector moves back through the state list, so that going back looks like the reverse of
+ * going forward.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
             [SerializeField] public RectTransform transform;
             private Vector3 origin;
             private bool hasOrigin;
+
+            /// <summary>
+            /// Position in stateList, written by Setup. The slide direction is worked out from it.
+            /// </summary>
+            [NonSerialized] public int index;
             
             public bool Active
             {
@@ -68,9 +75,41 @@
             }
         }
         
+        /// <summary>
+        /// How the sign of the offset is chosen for a transition between two panels.
+        /// </summary>
+        private enum SlideDirection
+        {
+            /// <summary>
+            /// Every transition uses the offset as it is set.
+            /// </summary>
+            Fixed,
+
+            /// <summary>
+            /// Moving to an earlier entry of stateList mirrors the offset.
+            /// </summary>
+            ListOrder,
+
+            /// <summary>
+            /// As ListOrder, but the list counts as a ring and the shorter way round decides, so
+            /// going from the last entry to the first is a step forward when there are three or
+            /// more entries.
+            /// </summary>
+            ListOrderWrapped
+        }
+
         [SerializeField] private State[] stateList;
         [SerializeField] private float duration = 1.0f;
         [SerializeField] private Vector3 offset;
+        [Tooltip("Fixed always slides the same way. ListOrder slides the opposite way when going to "
+            + "an earlier state. ListOrderWrapped also treats the list as a ring.")]
+        [SerializeField] private SlideDirection slideDirection = SlideDirection.Fixed;
+
+        /// <summary>
+        /// True while the running transition uses the mirrored offset. Only meaningful during a
+        /// slide.
+        /// </summary>
+        private bool slideBackward;
         
         private Dictionary<string, State> stateMap;
         /// <summary>
@@ -88,8 +127,11 @@
             {
                 stateMap = new Dictionary<string, State>();
                 
-                foreach(var state in stateList)
-                {
+                for (var i = 0; i < stateList.Length; i++)
+                {
+                    var state = stateList[i];
+                    state.index = i;
+
                     // A later entry with the same name replaces an earlier one.
                     stateMap[state.state] = state;
                     state.Active = false;
@@ -101,6 +143,36 @@
             return false;
         }
         
+        /// <summary>
+        /// Tells whether the slide between two panels runs against the offset. A transition with a
+        /// panel on one side only has no order to follow and always uses the offset as it is set.
+        /// </summary>
+        private bool IsBackward(State outgoing, State incoming)
+        {
+            if (slideDirection == SlideDirection.Fixed || outgoing == null || incoming == null)
+            {
+                return false;
+            }
+
+            var steps = incoming.index - outgoing.index;
+
+            if (slideDirection == SlideDirection.ListOrderWrapped)
+            {
+                // With five entries, going from index 4 to index 0 is four steps back directly but
+                // only one step forward past the end, so the slide runs forward. Equal distances
+                // fall through to the list order, so two panels still slide forth and back.
+                var direct = Mathf.Abs(steps);
+                var wrapped = stateList.Length - direct;
+
+                if (wrapped < direct)
+                {
+                    return steps > 0;
+                }
+            }
+
+            return steps < 0;
+        }
+
         protected override void Refresh()
         {
             // A new target is only read between transitions, so a state change made mid-slide is
@@ -115,6 +187,9 @@
                 
                 if (previousState != currentState)
                 {
+                    // Settled once per transition, so that changing the setting mid-slide cannot
+                    // make the panels jump to the other side.
+                    slideBackward = IsBackward(previousState, currentState);
                     selectorData.OnStateStarted(node);
                 }
             }
@@ -131,18 +206,19 @@
                 if (timer < duration)
                 {
                     // With duration 1 and timer 0.25, the outgoing panel sits a quarter of the way
-                    // toward minus offset, and the incoming panel sits three quarters of the way
-                    // from plus offset back to rest.
+                    // toward minus slideOffset, and the incoming panel sits three quarters of the
+                    // way from plus slideOffset back to rest.
                     var alpha = timer / duration;
+                    var slideOffset = slideBackward ? -offset : offset;
                                         
                     if (previousState != null)
                     {
-                        previousState.Offset(-offset, alpha);
+                        previousState.Offset(-slideOffset, alpha);
                     }
                     
                     if (currentState != null)
                     {
-                        currentState.Offset(offset, 1.0f - alpha);
+                        currentState.Offset(slideOffset, 1.0f - alpha);
                     }
                 }
                 else
